Handlers that receive a row's snapshot through the grid's row event arguments get only a bare array of cell values, so they have to know each column's position. Any column inserted or removed in a grid shifts the positions, and every handler that hard-codes an index then reads the wrong cell without complaint. Handlers should be able to look up a snapshot value by the column's name as well as by position. Arguments built without a row should say that no columns were captured, and asking for an unknown column should fail loudly instead of returning a wrong value.

The row argument type has three internal constructors. Two take only a tag, or a tag and a row index, and set `Values` to an empty array. The third takes a `DataGridViewRow` and copies each cell's `Value` into `Values` in the order of `row.Cells`. That copy is deliberately a snapshot: later edits to the row do not reach it. What the snapshot loses is which column each value belongs to. A handler that wants the length of a pipe section must write something like `Values[1]` and trust that the second column is still the length column.

That trust is fragile. Cell order in `row.Cells` follows the column collection's index. Changing the display order does not affect it, but inserting or removing a column in the designer or in code does. Then every positional read in every handler is off by one, and because `Values` is `object[]` nothing fails until a cast or a computation goes wrong somewhere downstream. The grid already knows the names: each cell has an `OwningColumn` with a `Name`. So the fix belongs in this type, at the moment the snapshot is taken.

I will capture a parallel `ColumnNames` array in the row constructor, filled in the same loop that fills `Values`, so the two arrays always line up position for position. A cell with no owning column yields null there; the `?.` keeps the constructor from throwing in that case. I will not try to guess a name for such a cell.

The two tag-only constructors get an empty `ColumnNames`, just as they get an empty `Values`. That way the property is never null and lookups on those arguments simply find nothing.

I could instead build a dictionary from name to value. It would be heavier, it would lose the positional pairing with `Values` that existing handlers depend on, and `Values` must stay exactly as it is. Another option is to store the `DataGridViewRow` and resolve names against its grid when asked. That would break the snapshot guarantee that the constructor's comment promises, because a later lookup would see edited cells. Copying the names alongside the values keeps both arrays frozen at construction time.

For the lookup I add two members. `IndexOfColumn` returns the position of a named column in `Values`, or -1. `GetValue` returns the captured value, or throws `ArgumentException` naming the missing column. Returning null for an unknown name would be ambiguous, because a cell's value can legitimately be null, and a silent null is exactly the kind of quiet misread this change exists to remove. The name comparison ignores case, in line with how the program already matches names elsewhere. That also means a handler does not break when a column's casing is tidied up. A null `columnName` returns -1 at once, so it cannot match a cell whose owning column was missing. Column names within one grid are unique in practice. If two captured names did coincide, the first position wins, which is at least deterministic.

Some examples. Take a row whose columns are named "Name" and "Length", holding "P1" and 12.5. Today a handler can only read `Values[0]` and `Values[1]`. Afterwards it can also call `GetValue("Length")` and get 12.5; `IndexOfColumn("length")` returns 1. `GetValue("Weight")` throws an `ArgumentException` mentioning 'Weight'. Now suppose a "Material" column is inserted between the two. `Values[1]` silently becomes the material, while `GetValue("Length")` still returns 12.5. For arguments created with just a tag, as when a load is being deleted, `ColumnNames` is empty, `IndexOfColumn("Length")` is -1, and `GetValue("Length")` throws.

Nothing existing changes. `RowIndex`, `ColumnIndex`, `Values`, `Cancel` and `ErrorText` keep their meaning and their values in every constructor. The constructors stay internal with the same signatures, so the call that passes only a tag still compiles and behaves as before. The cell-value and drag-drop argument types are untouched. The constructor's doc comment and the file header both describe what a row argument holds, so both get a sentence about the column names. The class also gains a new `using` only if needed, and it is not: `ArgumentException` and `StringComparison` live in `System`, which is already imported, and `OwningColumn` belongs to the WinForms namespace the file already uses.

A test should pin down several things. First, `ColumnNames` and `Values` have the same length and line up for a row built from a grid with named columns. Second, the lookup ignores case. Third, an unknown name or a null name gives -1 from `IndexOfColumn`, and an unknown name makes `GetValue` throw. Fourth, the tag-only constructors produce an empty, non-null `ColumnNames`. Finally, the snapshot survives edits: after changing a cell's value in the grid, `GetValue` on the previously built arguments still returns the old value.

@@ -1,7 +1,8 @@
 /*
  * Event-argument types that carry a row's integer tag between the grid control and its handlers.
  * Cell-value arguments carry a value in and back out, with Cancel and ReadOnly flags. Row
- * arguments hold a snapshot of a row's cell values, and drag-drop arguments the source name.
+ * arguments hold a snapshot of a row's cell values together with the names of their columns, and
+ * drag-drop arguments the source name.
  */
 using System;
 using System.Windows.Forms;
@@ -53,31 +54,65 @@
 		{
 			RowIndex = tag; Cancel = false;
 			Values = new object[0];
+			ColumnNames = new string[0];
 			ColumnIndex = -1;
 		}
 		internal GridViewCtrlRowEventArgs(int tag, int rowIndex) : base(tag)
 		{
 			RowIndex = rowIndex; Cancel = false;
 			Values = new object[0];
+			ColumnNames = new string[0];
 			ColumnIndex = -1;
 		}
 		/// <summary>
 		/// Values copies each cell's Value at construction, so later edits to the row do not change
-		/// it.
+		/// it. ColumnNames records the name of each cell's owning column at the same position, or
+		/// null for a cell that has no owning column.
 		/// </summary>
 		internal GridViewCtrlRowEventArgs(int tag, DataGridViewRow row) : base(tag)
 		{
 			RowIndex = row.Index;
 			Cancel = false;
 			Values = new object[row.Cells.Count];
-			for (int i = 0; i < row.Cells.Count; i++) Values[i] = row.Cells[i].Value;
+			ColumnNames = new string[row.Cells.Count];
+			for (int i = 0; i < row.Cells.Count; i++)
+			{
+				Values[i] = row.Cells[i].Value;
+				ColumnNames[i] = row.Cells[i].OwningColumn?.Name;
+			}
 			ColumnIndex = -1;
 		}
 		public int RowIndex { get; }
 		public int ColumnIndex { get; set; }
 		public object[] Values { get; }
+		/// <summary>
+		/// Names of the columns the entries of Values came from, position for position. Empty when
+		/// the arguments were built without a row.
+		/// </summary>
+		public string[] ColumnNames { get; }
 		public bool Cancel { get; set; }
 		public string ErrorText { get; set; }
+		/// <summary>
+		/// Returns the position in Values of the column with the given name, compared without regard
+		/// to case, or -1 if no captured column has that name.
+		/// </summary>
+		public int IndexOfColumn(string columnName)
+		{
+			if (columnName == null) return -1;
+			for (int i = 0; i < ColumnNames.Length; i++)
+				if (string.Equals(ColumnNames[i], columnName, StringComparison.OrdinalIgnoreCase)) return i;
+			return -1;
+		}
+		/// <summary>
+		/// Returns the captured value of the column with the given name. Throws ArgumentException if
+		/// no captured column has that name.
+		/// </summary>
+		public object GetValue(string columnName)
+		{
+			int index = IndexOfColumn(columnName);
+			if (index < 0) throw new ArgumentException($"No column named '{columnName}' in the row snapshot.", nameof(columnName));
+			return Values[index];
+		}
 	}
 	public class GridViewCtrlDragDropEventArgs : GridViewCtrlEventArgs
 	{
